The update package test passes even if a package does not carry its own files: the folder it was made from is still there when the package runs, and that folder holds only one program. The final check can also fail by chance, because it may read the marker while the setup is still writing it. Nothing covers two packages made from the same folder, or a package path that does not exist. Please make these tests prove that a package is self-contained, runs the program it names and keeps its own details, without the timing failure.

The run test writes a payload, compiles setup.exe beside it, packs the folder, reads the details back, executes the package and compares the marker with "payload 1.2". That covers the main path, but the evidence it gathers is thinner than its comments claim. The comment above the compile step says the marker text proves the payload was unpacked beside setup.exe. It only proves that some setup.exe ran with some payload.txt next to it.

The gap is that the content folder survives until the cleanup at the end. It still holds both setup.exe and payload.txt when ExecuteUpdatePackage is called. If the packager started the program from the source folder, or left the payload out and fell back on that folder, the marker would still read "payload 1.2" and the test would pass. On a user's machine no such folder exists, so this is exactly the failure the test should catch.

The simplest cure is to delete the content folder after the details are read and before the package runs. From then on, the payload can only come from the package file, which lies in root and not in content. I prefer this to having the setup report its own location, because I would then need to assert something about where packages unpack, and that is the packager's own business. Deleting should be safe here: the compile step only looks at the error collection and never loads the compiled assembly into the test process. It does assume that PackageUpdate has closed every file it read, which it probably has and certainly should.

The second weakness is that setup.exe is the only program in the folder. The details name it, but a packager that ignored the name and launched whatever executable it came across would behave identically. Putting other.exe beside it removes that coincidence. Both programs copy the same payload, but each writes to its own marker, so the expected marker appears only if the named program ran. If other.exe ran in its place, setup-ran.txt would never appear and the wait would end in a failure.

Two programs mean the compile step is needed twice, so it becomes a helper that takes the output path and the marker path. The source text stays as it is, including the verbatim literal for the marker, and so does the assertion that stops the test when compilation fails. Keeping that assertion inside the helper matters, since otherwise a broken second program would look like a correct result: its marker would be missing for the wrong reason.

The third problem is timing. The present loop polls up to 100 times with a 100 millisecond sleep and leaves as soon as File.Exists returns true. The setup uses File.WriteAllText, which creates the file before it has finished writing. Take a setup that has just created setup-ran.txt and still has it open. File.Exists gives true, the loop ends, and File.ReadAllText asks for read access while sharing only reads. On Windows that clashes with the open writer and throws an IOException, so the test fails although the package worked.

With the new wait the same moment is harmless. The helper tries to read the text itself, treats an IOException as not ready yet, sleeps 100 milliseconds and tries again. A missing file takes the same route, because FileNotFoundException derives from IOException. Once the writer has closed the file, the next attempt returns "payload 1.2". A read cannot succeed halfway through the write, for the same sharing reason, so there is no need to look for a minimum length or compare against the expected text inside the loop.

I keep the bound at 100 attempts, so the patience of about 10 seconds does not change. After the last attempt the helper reads once more outside the catch. If the setup never ran, the test then fails with the genuine file exception that names the missing path, which tells a reader more than a null or a bare timeout message would. I could have added a fixed pause after File.Exists, but that only makes the clash rarer and slows every good run.

Just before the content folder goes, I also assert that neither marker exists. The comment earlier in the test says the details are read without running the package, yet nothing checks it. This check has a limit: a program started in the background could still write its marker a moment later, so it catches an immediate run but not every possible one. The same holds for the final check that other-ran.txt is absent. I accept that, because the strong proof is the positive marker, and a sleep just to firm up the absence checks would cost time on every run.

Reading details back is checked for one package at a time. A fresh test makes two packages from one folder and reads both only after both are written. If the packager kept some trace of the first package in the folder, or shared state between calls, the older file could come back with the newer details or the other way round. Reading the first before making the second would miss part of that, so the order in the test is deliberate.

The values are chosen so that a mix-up shows in every field the test compares. The older package is pkg-8, version 2.0.9, with the single product id product-a and the date 31 December 2018. The newer one is pkg-9, version 2.0.10, with product-c, product-a and product-b, dated 29 February 2020. The ids are out of alphabetical order, so sorting them on the way through would be noticed, and one list has a single entry, whereas the run test only uses two. Neither date survives a swap of day and month. I stay with three-part versions, as in the run test, because I do not want this test to decide how other forms are treated.

That test never executes anything, so its setup.exe is a plain text file. Compiling a real program there would only add time. It relies on PackageUpdate packing files without inspecting them, which is probably so but should be confirmed when the test first runs. The test gets its own root under the temp folder and the same tolerant cleanup as the run test, so the two cannot disturb each other.

The refusal test covers a file with the text "not a zip" and then deletes it. At that point the path names nothing at all, which is the other common way to hand over something that is no package. Asking for the details once more after the delete covers that case without any new setup. I keep ThrowsAny there, since the exact exception type probably depends on how the archive is opened, and the existing check makes no promise about it either.

What the tests should pin down is now explicit: the package works with its source gone, the named program is the one that runs, details belong to their own file, and neither garbage nor a missing path is accepted. Every present assertion keeps its expected value. The comment at the head of the file describes the old sequence with one program and one kind of refused file, so it has to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
- * UpdatePackagerTests makes a content folder with a payload and a setup program compiled at run
- * time. It packs them with UpdatePackager, reads the details back, runs the package, and waits for
- * the setup to copy the payload into a marker file. A file that is not a package makes detail
+ * UpdatePackagerTests makes a content folder with a payload and two programs compiled at run time.
+ * It packs them with UpdatePackager, reads the details back, deletes the content folder, runs the
+ * package, and waits for the named setup to copy the payload into a marker file. Two packages made
+ * from one folder keep their own details. A text file and a missing file both make detail
  * extraction throw. SubscriptionGracePeriodTests drives SubscriptionGracePeriodRules over a fresh
  * cache folder per test. There is no access without a sign-in and unlimited access while paid.
  * After a recent expiry, ten counted uses survive recreating the rules, and long after expiry
@@ -22,6 +23,36 @@
 {
     public class UpdatePackagerTests
     {
+        /// <summary>
+        /// Compiles a program that copies payload.txt from its own folder into the marker file.
+        /// </summary>
+        private static void compilePayloadCopier(string program, string marker)
+        {
+            // The program finds payload.txt next to its own assembly, so the marker text proves
+            // the payload lay beside it. The marker path is inserted as a verbatim string literal.
+            var compiled = new CSharpCodeProvider().CompileAssemblyFromSource(
+                new CompilerParameters { GenerateExecutable = true, OutputAssembly = program },
+                "class Setup { static void Main() { var dir = System.IO.Path.GetDirectoryName(typeof(Setup).Assembly.Location);" +
+                " System.IO.File.WriteAllText(@\"" + marker + "\", System.IO.File.ReadAllText(System.IO.Path.Combine(dir, \"payload.txt\"))); } }");
+            // Stops here if compiling the program failed.
+            Assert.False(compiled.Errors.HasErrors);
+        }
+
+        /// <summary>
+        /// Reads a file that another process has yet to write, trying for up to about 10 seconds.
+        /// </summary>
+        private static string waitForText(string file)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                // An IOException means the file is missing or still open for writing.
+                try { return File.ReadAllText(file); }
+                catch (IOException) { Thread.Sleep(100); }
+            }
+            // The last try lets its exception fail the test.
+            return File.ReadAllText(file);
+        }
+
         [Fact]
         public void PackageIsMadeThenUnpackedAndItsSetupRuns()
         {
@@ -34,15 +65,10 @@
             {
                 // The setup reads the payload that was packed beside it and writes it to the marker.
                 File.WriteAllText(Path.Combine(content, "payload.txt"), "payload 1.2");
-                // The setup finds payload.txt next to its own assembly, so the marker text proves
-                // the payload was unpacked beside setup.exe. The marker path is inserted as a
-                // verbatim string literal.
-                var compiled = new CSharpCodeProvider().CompileAssemblyFromSource(
-                    new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(content, "setup.exe") },
-                    "class Setup { static void Main() { var dir = System.IO.Path.GetDirectoryName(typeof(Setup).Assembly.Location);" +
-                    " System.IO.File.WriteAllText(@\"" + marker + "\", System.IO.File.ReadAllText(System.IO.Path.Combine(dir, \"payload.txt\"))); } }");
-                // Stops here if compiling the setup failed.
-                Assert.False(compiled.Errors.HasErrors);
+                compilePayloadCopier(Path.Combine(content, "setup.exe"), marker);
+                // A second program with its own marker shows whether the wrong one is run.
+                var otherMarker = Path.Combine(root, "other-ran.txt");
+                compilePayloadCopier(Path.Combine(content, "other.exe"), otherMarker);
 
                 // setup.exe is the program the package runs, and the package lists two product
                 // ids.
@@ -60,16 +86,57 @@
                 Assert.Equal(new[] { "Avalanche ST", "Avalanche TTX" }, read.ProductID);
                 Assert.Equal(new DateTime(2018, 3, 1), read.ReleaseDate);
 
+                // Neither program has left a marker so far.
+                Assert.False(File.Exists(marker));
+                Assert.False(File.Exists(otherMarker));
+
+                // With the content folder gone, the run can only use what the package carries.
+                Directory.Delete(content, true);
                 UpdatePackager.ExecuteUpdatePackage(packageFile);
-                // The setup may still be running when ExecuteUpdatePackage returns, so the marker
-                // is polled for up to about 10 seconds.
-                for (int i = 0; i < 100 && !File.Exists(marker); i++) Thread.Sleep(100);
-                Assert.Equal("payload 1.2", File.ReadAllText(marker));
+                // The setup may still be running when ExecuteUpdatePackage returns.
+                Assert.Equal("payload 1.2", waitForText(marker));
+                Assert.False(File.Exists(otherMarker));
             }
             finally
             {
                 // An IOException while deleting is ignored, so cleanup cannot hide the test's
                 // outcome.
+                try { Directory.Delete(root, true); } catch (IOException) { }
+            }
+        }
+
+        [Fact]
+        public void PackagesFromOneFolderKeepTheirOwnDetails()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "avupdate-" + Guid.NewGuid());
+            var content = Path.Combine(root, "content");
+            Directory.CreateDirectory(content);
+            try
+            {
+                // Nothing is run here, so plain text stands in for the setup program.
+                File.WriteAllText(Path.Combine(content, "setup.exe"), "never run");
+                var older = Path.Combine(root, "older" + UpdatePackager.PACKAGE_FILE_EXTENSION);
+                var newer = Path.Combine(root, "newer" + UpdatePackager.PACKAGE_FILE_EXTENSION);
+                UpdatePackager.PackageUpdate(older, new UpdatePackageDetails("pkg-8", "Patch", "Older Patch", new Version(2, 0, 9), "setup.exe",
+                    new List<string> { "product-a" }, "Fixes", new DateTime(2018, 12, 31), "Feature-X"), content);
+                UpdatePackager.PackageUpdate(newer, new UpdatePackageDetails("pkg-9", "Patch", "Newer Patch", new Version(2, 0, 10), "setup.exe",
+                    new List<string> { "product-c", "product-a", "product-b" }, "Fixes", new DateTime(2020, 2, 29), "Feature-X"), content);
+
+                // Both are read only after both are written, so neither may affect the other.
+                var read = UpdatePackager.ExtractUpdatePackageDetails(older);
+                Assert.Equal("pkg-8", read.PackageID);
+                Assert.Equal(new Version(2, 0, 9), read.Version);
+                Assert.Equal(new[] { "product-a" }, read.ProductID);
+                Assert.Equal(new DateTime(2018, 12, 31), read.ReleaseDate);
+
+                read = UpdatePackager.ExtractUpdatePackageDetails(newer);
+                Assert.Equal("pkg-9", read.PackageID);
+                Assert.Equal(new Version(2, 0, 10), read.Version);
+                Assert.Equal(new[] { "product-c", "product-a", "product-b" }, read.ProductID);
+                Assert.Equal(new DateTime(2020, 2, 29), read.ReleaseDate);
+            }
+            finally
+            {
                 try { Directory.Delete(root, true); } catch (IOException) { }
             }
         }
@@ -87,6 +154,9 @@
                 Assert.ThrowsAny<Exception>(() => UpdatePackager.ExtractUpdatePackageDetails(file));
             }
             finally { File.Delete(file); }
+
+            // The path now names no file at all, which is refused too.
+            Assert.ThrowsAny<Exception>(() => UpdatePackager.ExtractUpdatePackageDetails(file));
         }
     }
 
